The record tests say codes are numbered per client from 1, but they only check one client's numbering. Nothing proves that a second client also starts at 1, or that reading by code returns each client's own row. Both points should be covered.

The insert-list-get round uses one new client and relies on the comment "Codes are numbered per client from 1" to expect code 2 for its second unit. The isolation test creates a unit with one client and shows that a second client cannot list, get, edit or delete it by id. Neither test looks at the code a second client's first row receives. Neither reads by code across two clients. A counter shared across all clients would still pass. Under a shared counter, the second client's first insert would get 2, or some later number, instead of 1. Getbycode could also return a row the client does not own.

I want a separate test rather than more asserts inside the isolation test. The isolation test is about hiding another client's rows by id. Numbering is a different promise. A separate test also fails under a name that says what broke. The header comment lists every area the class covers, so it should name code numbering too.

The new test builds two new clients, each with all six Unit rights from All. Each client inserts one unit. Because both clients are new, both rows must get code 1. I compare the two codes as a tuple, the way the edit check already compares (Name, Code). Then each client calls "Unit/getbycode/1", and the returned Id must match that client's own insert. Take the first client inserting "kg" and the second inserting "box". With per-client numbering both get code 1, and getbycode/1 returns "kg"'s id to the first client and "box"'s id to the second. With a global counter, "box" would get code 2 and the tuple check fails. If the lookup ignored the client, one of the two id checks would fail. Fresh client ids come from web.NewClientId(), so other tests' rows cannot shift the numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks the generic record controllers. Unit gets a full insert, list, get, edit and delete
- * round. Every listed controller must insert and list a row. Records are kept per client, missing
- * permissions give 403, a missing token gives 401, the shared lookups are checked, and the
- * category-cycle rule is tested. Each test builds new clients through the fixture, with rights
+ * round. Every listed controller must insert and list a row. Records are kept per client, codes
+ * are numbered per client, missing permissions give 403, a missing token gives 401, the shared
+ * lookups are checked, and the category-cycle rule is tested. Each test builds new clients
+ * through the fixture, with rights
  * named "controller.action" produced by All.
  */
 using System.Net;
@@ -89,6 +90,22 @@
         }
 
         [Fact]
+        public async Task CodesAreNumberedPerClient()
+        {
+            // Two new clients each insert one unit. Both rows get code 1, because the numbering
+            // does not run across clients.
+            var first = web.Client(web.NewClientId(), All("Unit"));
+            var second = web.Client(web.NewClientId(), All("Unit"));
+            var mine = await first.PostAsJsonAsync("Unit/insert", new { Name = "kg" }).Read<UnitViewModel>();
+            var theirs = await second.PostAsJsonAsync("Unit/insert", new { Name = "box" }).Read<UnitViewModel>();
+            Assert.Equal((1, 1), (mine.Code, theirs.Code));
+
+            // The same code reads back each client's own row.
+            Assert.Equal(mine.Id, (await first.GetFromJsonAsync<UnitViewModel>("Unit/getbycode/1")).Id);
+            Assert.Equal(theirs.Id, (await second.GetFromJsonAsync<UnitViewModel>("Unit/getbycode/1")).Id);
+        }
+
+        [Fact]
         public async Task MissingPermissionIs403AndMissingTokenIs401()
         {
             // This client may read Units but not create them. The Manufacturer right shows that a
